Each zombie sound has exactly one clip, so every hit, bite or groan from a zombie is the same recording each time, and a crowd sounds like one sample on repeat. Let designers optionally give any of the zombie sounds further recordings in the inspector. When a sound has more than one, each play should pick among them at random, never the same pick twice running for that zombie, at the volume the sound already has. Empty slots are ignored. Sounds without extra recordings, and all existing callers, must behave as they do now.

Today Play() turns the enum value into an index, takes one SoundManagerSound from m_aSounds, and hands its m_audioClip and m_fVolume to PlayOneShot. A table entry holds a single clip, so there is nothing to choose from: however often a sound is asked for, the same recording comes out. The public fields follow the same pattern, one AudioClip per sound, and a designer who has three good takes of a swipe can use only one of them.

This matters because these sounds repeat a lot. The character class asks for hits, bites, swipes and knockbacks through PlaySound(), and the comment beside the idle intervals says the groan is asked for every frame while walking. PlayOneShot also lets sounds overlap, so identical takes from one zombie can lie on top of each other. The ear catches that kind of repetition quickly, and a different recording is the direct cure.

The first shape I consider is turning each AudioClip field into an array. That breaks the serialized data: prefabs that already have a clip in m_ProjectileOut, say, would probably lose it when the field changes type, and any code that assigns a clip to the field would stop compiling. The existing fields therefore stay as they are, and the extra takes go beside them.

The second shape is one parallel array field per sound. It works, but it fills the inspector with mostly empty lists. It also calls for another table that must follow the order of the enum, and the file header already warns about that coupling. I prefer one list, m_aVariants, whose entries name their ESound and carry their clips. Only sounds that really have extra takes need an entry, the order of entries is irrelevant, and two entries for the same sound simply add up.

Volume stays where it is. m_aSounds keeps its clip and volume pairs, and a variant is played at the volume of the sound it belongs to. A volume per take would be more flexible, but it would give one sound several places where its loudness is set, and takes of the same sound can be levelled when they are recorded. If that ever proves insufficient, the entry class has room for it.

At the end of Awake() I gather the playable clips per sound into m_aTakes: the main clip from the table first, then the variants. Unassigned clips are left out at that point, so an empty slot in the inspector list cannot be drawn and produce an occasional silence. A sound whose main clip is empty but which has variants becomes audible through them. That seems the right reading of someone filling in those slots, and it cannot affect existing data, which has no variants.

Drawing uniformly over all takes is not enough. With two takes it would repeat the previous one half the time, which is the very effect I want to remove. So I remember the last take per sound and draw among the others: pick from a range that is one shorter, and step over the last index when the result reaches it. That needs one draw and no retry loop, and the remaining takes stay equally likely. The first play has no predecessor, marked by -1, and draws from all of them.

Take Zombie_ProjectileOut with clip A in m_ProjectileOut and volume 1.0. At present three plays give A, A, A. With B and C listed as variants, the takes are A, B, C at indices 0, 1 and 2. Suppose the first play draws 1, which is B. The next one draws 0 or 1: 0 gives A, while 1 reaches the last index and becomes 2, which is C. B cannot follow B, and every play is still at 1.0.

Now the same sound without variants. The present lines play A every time; the new ones find one take and return it before any random number is drawn. That early return is deliberate. The idle timer uses the same global Random, so an unnecessary draw would shift the sequence for everything else that relies on it. With neither clip nor variants, PickTake() returns null and Play() stays silent, just as the present null check does.

I keep that null check in Play() instead of trusting the list alone. The list is filled once in Awake(), whereas the current check runs on every play, and a clip destroyed in between compares equal to null in Unity. Dropping the check would turn a silent skip into a call with a dead clip. The idle throttle comes before the lookup and is not touched, so groans come as often as before; only the recording differs.

The inspector lets someone choose NUM_SOUNDS as the sound of an entry, since it is a member of the enum. Indexing with it would throw in Awake() and leave the zombie without a working sound component, which is a harsh result for a wrong dropdown choice. I skip such an entry, in line with the way unassigned clips are passed over. Passing NUM_SOUNDS to Play() still fails at the m_aSounds lookup, as it does now.

Components can also be created from code; the host's level setup adds this one with AddComponent. Both new arrays are therefore initialised to empty ones, so a component without any configuration needs no null tests. On an active object Awake() runs inside AddComponent, so variants assigned afterwards are not picked up. The same already holds for the main clips, which the table copies in Awake(), so I introduce no new rule there.

A test should pin down four things: a sound without variants always plays its main clip at its table volume; with three takes, a long series of plays never has equal neighbours and reaches all three; empty slots and a NUM_SOUNDS entry are ignored; and a sound with only variants is heard. It should use distinct clips, because the rule works on positions in the list: the same clip entered twice counts as two takes and can follow itself. I accept that, since it also lets a designer weight one recording more heavily.

@@ -3,8 +3,10 @@
  * Awake() if none is there. Awake() builds a table of clip and volume pairs in ESound order, and
  * Play() looks a sound up by the enum's int value, so the table and the enum must stay in the same
  * order. The idle groan is throttled by a per-zombie timer that OnEnable() randomises and each
- * played groan pushes forward.
+ * played groan pushes forward. m_aVariants can give a sound further takes; Play() then draws one at
+ * random, never the same take twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The sounds of one zombie, played from its own AudioSource so that they come from where it stands.
@@ -35,6 +37,16 @@
         NUM_SOUNDS
     }
 
+    /// <summary>
+    /// Further takes of one sound, played as alternatives to its main clip and at the same volume.
+    /// </summary>
+    [System.Serializable]
+    public class SoundVariants
+    {
+        public ESound m_eSound;
+        public AudioClip[] m_aClips = new AudioClip[0];
+    }
+
     public AudioClip m_Idle;
     public AudioClip m_Hit;
     public AudioClip m_Death;
@@ -50,6 +62,9 @@
     public AudioClip m_ProjectileLoad;
     public AudioClip m_ProjectileOut;
 
+    // Only sounds with more than one take need an entry here, in any order
+    public SoundVariants[] m_aVariants = new SoundVariants[0];
+
     // The idle groan is asked for every frame while walking: it sounds at random intervals
     public float m_fMinIdleInterval = 4.0f;
     public float m_fMaxIdleInterval = 9.0f;
@@ -57,6 +72,16 @@
     AudioSource m_AudioSource;
 
     SoundManagerSound[] m_aSounds;
+
+    /// <summary>
+    /// The assigned clips of each sound, in ESound order: the main clip first, then its variants.
+    /// </summary>
+    List<AudioClip>[] m_aTakes;
+
+    /// <summary>
+    /// Index of the take each sound drew last, -1 before the first draw.
+    /// </summary>
+    int[] m_aiLastTake;
 
     /// <summary>
     /// Until Time.time reaches this, Play(Zombie_Idle) does nothing.
@@ -90,12 +115,72 @@
             new SoundManagerSound( m_ProjectileLoad, 1.0f ),
             new SoundManagerSound( m_ProjectileOut, 1.0f )
         };
+
+        BuildTakes();
+    }
+
+    void BuildTakes()
+    {
+        m_aTakes = new List<AudioClip>[m_aSounds.Length];
+        m_aiLastTake = new int[m_aSounds.Length];
+        for (int i = 0; i < m_aSounds.Length; i++)
+        {
+            m_aTakes[i] = new List<AudioClip>();
+            m_aiLastTake[i] = -1;
+            AddTake(i, m_aSounds[i].m_audioClip);
+        }
+
+        foreach (SoundVariants xVariants in m_aVariants)
+        {
+            foreach (AudioClip xClip in xVariants.m_aClips)
+            {
+                AddTake((int)xVariants.m_eSound, xClip);
+            }
+        }
+    }
+
+    void AddTake(int iSound, AudioClip xClip)
+    {
+        // The inspector also offers NUM_SOUNDS, which has no list: such an entry is ignored.
+        if (xClip != null && iSound < m_aTakes.Length)
+        {
+            m_aTakes[iSound].Add(xClip);
+        }
     }
 
     public void OnEnable()
     {
         // Spread the first groans of a crowd spawned together
         m_fNextIdleTime = Time.time + Random.Range(0.0f, m_fMaxIdleInterval);
+    }
+
+    // Returns null if the sound has no clip at all.
+    AudioClip PickTake(int iSound)
+    {
+        List<AudioClip> aTakes = m_aTakes[iSound];
+        if (aTakes.Count < 2)
+        {
+            return aTakes.Count == 0 ? null : aTakes[0];
+        }
+
+        int iLast = m_aiLastTake[iSound];
+        int iTake;
+        if (iLast < 0)
+        {
+            iTake = Random.Range(0, aTakes.Count);
+        }
+        else
+        {
+            // Draw among the other takes by stepping over the last one
+            iTake = Random.Range(0, aTakes.Count - 1);
+            if (iTake >= iLast)
+            {
+                iTake++;
+            }
+        }
+
+        m_aiLastTake[iSound] = iTake;
+        return aTakes[iTake];
     }
 
     public void Play(ESound eSound)
@@ -112,12 +197,13 @@
         }
 
         SoundManagerSound xSound = m_aSounds[(int)eSound];
-
-        // Unassigned clips are skipped without any warning.
-        if (xSound.m_audioClip != null)
+        AudioClip xClip = PickTake((int)eSound);
+
+        // A sound without any clip is skipped without any warning.
+        if (xClip != null)
         {
             // PlayOneShot lets sounds overlap instead of cutting each other off.
-            m_AudioSource.PlayOneShot(xSound.m_audioClip, xSound.m_fVolume);
+            m_AudioSource.PlayOneShot(xClip, xSound.m_fVolume);
         }
     }
 }
